A join request entry in the guild chat keeps both its buttons live after one is clicked. Until the guild controller reports back, a second click sends the same answer again, or the opposite one. If the entry is given another request meanwhile, the late completion deletes that one instead of the one answered.

Only one answer should be outstanding per displayed request, with both buttons visible but unclickable meanwhile. If no completion arrives within ten seconds, they should become usable again. A completion must remove only the request that was answered, and the entry only if it still shows that request.

Today each button's listener calls the guild controller with the current guild and the request, and hands over a callback that deletes the request and destroys the entry. Between the click and that callback nothing in the entry changes. The buttons are only ever switched on or off as objects, through SetActive, and that decision follows guild membership and invite rights, not whether an answer has already gone out.

The gap matters because the call is asynchronous in shape: its result arrives through a completion callback, probably after a trip to a server. A player who sees no reaction is likely to click again. Two clicks on accept before the callback give two AcceptJoinRequest calls for the same request. Accept followed by deny gives one of each, and which one wins depends on whatever handles them. Neither outcome is something the entry should leave to luck.

There is a second fault in the same callbacks. They read request.Request when they run, not when the button is clicked, because the lambda reaches through the field. Suppose the entry shows request A, the player accepts it, and Request is set to B before the call completes. The accept goes out for A, but the callback deletes B and destroys the entry that now displays B. A stays undeleted locally and B disappears without anyone having answered it. I know that GuildInfoUI assigns Request on an entry, and as the setter is public and deliberately clears old listeners, reassignment is a case the class already means to support.

The steps also exist twice. The setter spells out both lambdas in full, and AcceptRequest and DenyRequest further down hold the same bodies. Putting the new state into both copies would invite them to drift apart. I make the listeners point at AcceptRequest and DenyRequest, so that each answer has one path. Those methods have the parameterless void shape that AddListener takes, and their names stay as they are.

For the lock itself I use a flag that says an answer is outstanding, plus a deadline. The tempting alternative is to hide the buttons with SetActive while waiting, since that mechanism is already there. I prefer to leave visibility to mean "this player may answer" and to use the interactable property of the buttons for "an answer is on its way". The entry then keeps its layout, and the button's own disabled look tells the player that the click was taken. Removing the listeners after a click would also stop repeats, but it would give no visible sign and would need rewiring to recover.

Recovery is the reason for the deadline. The existing code is explicit that the entry stays visible if the callback never runs, and at present the player can simply click again in that case. A plain lock would take this away and leave a dead entry in the chat. I therefore release the buttons after ten seconds without a completion. I measure with unscaled time, because a menu may be open while the game's time scale is zero, and a scaled clock would then never reach the deadline. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that a lost one does not look permanent.

In numbers, take an accept click at an unscaled time of 100 seconds. Under the present lines a second click at 101 sends a second accept, and a deny click at 102 sends a deny as well. With the new behaviour the deadline becomes 110, and the clicks at 101 and 102 do nothing because both buttons are not interactable. If the callback comes at 103, the request is deleted and the entry destroyed. If it never comes, the first Update at or after 110 clears the flag and both buttons work again.

The order inside an answer matters. The flag has to be set and the buttons refreshed before the controller is called, not in the next Update, for two reasons. Two presses handled in the same frame would otherwise both get through, and the controller might invoke the callback synchronously, in which case the state should already be consistent. The request is captured in a local at the click as well, and both the call and the completion use that local.

The completion then always deletes the request that was answered, and destroys the entry only when the entry still shows it. For A and B above, A is deleted and the entry stays with B. The setter clears the flag when a different request comes in, so B is answerable at once and does not inherit A's wait. Assigning the same request again leaves the wait in place; otherwise a harmless refresh would reopen the double click. I compare with object.Equals because it copes with the empty field on the first assignment and does not rely on how ChatItemJoinRequest is declared.

The deadline brings one new sequence: the first call is merely slow, the player retries after ten seconds, and both callbacks arrive. The first destroys the entry. The second would then touch gameObject on a destroyed component, which Unity answers with an exception, so the completion checks this against null before destroying. The request deletion still runs in that second callback, and it still has to be checked that DeleteJoinRequest tolerates a request already gone. Repeated clicks can already produce that double deletion today.

What does not move is the rule for showing the buttons, the localised text, and the moment at which the guild is read, which remains the click. The header comment needs to describe the wait and the narrower destruction, and the summary on AcceptRequest should say that it is the handler now, since no separate listener body remains for it to mirror.

A test should hold the completion callback back and check that clicking accept and then deny yields exactly one controller call. It should check that both buttons are visible but not interactable meanwhile, and that they recover after the deadline. A further case should answer A, assign B, complete the call, and assert that A is the deleted request, that the entry survives, and that B can be answered. A last one should run two late completions and expect no exception from the entry itself.

@@ -2,7 +2,8 @@
  * Displays an incoming guild join request as a chat entry with accept and deny buttons. Assigning
  * Request fills the text from a localised template with the requester's name and rewires both
  * buttons. Each button asks the guild controller to accept or deny the request for the current
- * guild. When that call completes, the request is deleted and this entry destroys itself. Every
+ * guild. Until that call completes or times out, neither button can be clicked. On completion the
+ * answered request is deleted, and this entry destroys itself if it still shows that request. Every
  * frame, both buttons are shown only while a guild exists and the session player may invite.
  */
 using System.Runtime.CompilerServices;
@@ -17,41 +18,35 @@
 
     [SerializeField] private Button acceptButton, denyButton;
 
+    // Seconds without a completion callback after which the buttons can be clicked again.
+    private const float ResponseTimeout = 10f;
+
     private GuildController.ChatItemJoinRequest request;
+
+    // Set while an accept or deny call for the shown request has not completed.
+    private bool responsePending;
+    private float responseDeadline;
 
     public GuildController.ChatItemJoinRequest Request
     {
         get { return request; }
         set
         {
+            // A different request has not been answered yet, so its buttons start out usable.
+            if (!object.Equals(request, value))
+            {
+                responsePending = false;
+            }
+
             request = value;
             text.text = string.Format(StringExtension.Localise("GUILD_SOCIAL_MESSAGES_INCOMING_REQUEST_TO_JOIN"),
                 request.Request.playerName);
             // Clearing listeners first keeps a reassigned Request from stacking handlers;
             // otherwise one click would send several accept calls.
             acceptButton.onClick.RemoveAllListeners();
-            acceptButton.onClick.AddListener(
-                () =>
-                {
-                    // The guild is read when the button is clicked, not when the request was
-                    // assigned. Deletion and destruction happen only in the completion callback,
-                    // so the entry stays visible if that callback never runs.
-                    Singleton<GuildController>.Instance.AcceptJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, request.Request, () =>
-                    {
-                        Singleton<GuildController>.Instance.DeleteJoinRequest(request.Request);
-                        Destroy(gameObject);
-                    });
-                });
+            acceptButton.onClick.AddListener(AcceptRequest);
             denyButton.onClick.RemoveAllListeners();
-            denyButton.onClick.AddListener(
-                () =>
-                {
-                    Singleton<GuildController>.Instance.DenyJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, request.Request, () =>
-                    {
-                        Singleton<GuildController>.Instance.DeleteJoinRequest(request.Request);
-                        Destroy(gameObject);
-                    });
-                });
+            denyButton.onClick.AddListener(DenyRequest);
             // Sets button visibility at once, so the buttons are correct before the first Update
             // runs.
             UpdateButtonActivation();
@@ -60,6 +55,12 @@
 
     private void Update()
     {
+        // A call whose callback never runs must not lock the entry for good.
+        if (responsePending && Time.unscaledTime >= responseDeadline)
+        {
+            responsePending = false;
+        }
+
         UpdateButtonActivation();
     }
 
@@ -75,27 +76,47 @@
         // Both buttons always share one state; one is never shown without the other.
         acceptButton.gameObject.SetActive(active);
         denyButton.gameObject.SetActive(active);
+
+        // An outstanding answer blocks both buttons, so it is neither repeated nor contradicted.
+        acceptButton.interactable = !responsePending;
+        denyButton.interactable = !responsePending;
     }
 
     /// <summary>
-    /// Runs the same steps as the accept button's listener.
+    /// Handles a click on the accept button.
     /// </summary>
     private void AcceptRequest()
     {
-        Singleton<GuildController>.Instance.AcceptJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, request.Request, () =>
-        {
-            Singleton<GuildController>.Instance.DeleteJoinRequest(request.Request);
-            Destroy(gameObject);
-        });
+        // The guild and the request are both read when the button is clicked. Request may be
+        // reassigned before the call completes.
+        var answered = request;
+        BeginResponse();
+        Singleton<GuildController>.Instance.AcceptJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, answered.Request, () => CompleteResponse(answered));
     }
 
     private void DenyRequest()
     {
-        Singleton<GuildController>.Instance.DenyJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, request.Request, () =>
+        var answered = request;
+        BeginResponse();
+        Singleton<GuildController>.Instance.DenyJoinRequest(Singleton<GuildController>.Instance.PlayerGuild, answered.Request, () => CompleteResponse(answered));
+    }
+
+    private void BeginResponse()
+    {
+        responsePending = true;
+        responseDeadline = Time.unscaledTime + ResponseTimeout;
+        // Blocks the buttons at once instead of in the next Update.
+        UpdateButtonActivation();
+    }
+
+    private void CompleteResponse(GuildController.ChatItemJoinRequest answered)
+    {
+        Singleton<GuildController>.Instance.DeleteJoinRequest(answered.Request);
+        // After a timeout and a retry, an earlier callback may already have destroyed this entry.
+        if (this != null && object.Equals(answered, request))
         {
-            Singleton<GuildController>.Instance.DeleteJoinRequest(request.Request);
             Destroy(gameObject);
-        });
+        }
     }
 
     /// <summary>
